Every name table in DICOMUpperLayerConstants is read by indexing it with a raw byte taken off the wire. A byte past the end of a table, such as a reject reason that its source's row does not cover, throws an IndexOutOfRangeException in the middle of error reporting. The PDU type and item type bytes have no readable names at all. Any byte of these kinds should turn into readable text, with a clear marker for unknown values instead of an exception. Existing direct table reads must keep working unchanged.

The class pairs the byte constants of the DICOM upper layer with string arrays. The header comment describes the design: each array is indexed by the code it describes, so a byte read from the network becomes text by plain indexing. That works only while the byte falls inside the table. Nothing checks this. The bytes that arrive in an A-ASSOCIATE-RJ or A-ABORT come from the peer, so the values are whatever the other side chose to send. A peer can send a reserved value, a value from a newer edition of the standard, or plain garbage.

Reject reasons show the problem most clearly. The comment above rejectReasonStringsForSource says that rows differ in length, from 1 entry for source 0 to 11 for source 1, and that a reason must be checked against its own row. Nothing in the class helps with that check. Elsewhere in the program the codes are used directly as rejectReasonStringsForSource[codes[1]][codes[2]]. With a source byte of 0 and a reason byte of 1, the outer lookup gives the one-entry row and the inner lookup throws IndexOutOfRangeException. Source 1 with reason 11 throws the same way, because that row ends at index 10. A source byte beyond the outer array throws before any row is reached. In each case the code path that only wanted to describe a failure becomes a second failure, and the actual reject information is lost.

The same holds for the other tables. Each one is sized exactly to the values it names, plus the placeholders for gaps, so any byte beyond its top entry faults. The flat tables for results, sources and abort fields are short, so a single unexpected byte is enough.

A second gap sits next to the first. The PDU type constants run from 0x01 to 0x07, and the item types cover 0x10 to 0x56. Neither has a name table, even though both are exactly the bytes one most wants to print when a PDU fails to parse: "unexpected PDU type 4" reads far worse than a name. A maintainer who wants to log what arrived has to write a private mapping each time.

I want one place in the class that turns any byte of each kind into text without throwing. I will introduce static lookup methods next to the tables: PduTypeName, ItemTypeName, PresconResultName, RejectResultName, RejectSourceName, RejectReasonName and AbortSourceName and AbortReasonName. All of them are built on a private helper, NameFromTable. That helper compares the byte with the table's Length and returns the entry when the byte is in range. Otherwise it returns text of the form "(unknown-N)", with N in decimal. The decimal form matches the existing "(reserved-3)" and "(illegal-0)" placeholders, so the new text reads as part of the same family. The helper compares with code < table.Length. The byte is unsigned, so no lower bound check is needed.

RejectReasonName takes both the source and the reason, which matches the two-level shape the comment describes. It first checks the source against the outer array. For an unknown source it reports the reason byte as unknown, because no row exists that could name it. Otherwise it applies the same bound check to the chosen row. So source 0 with reason 1 gives "(unknown-1)" instead of throwing. Source 1 with reason 7 still gives "REJECT_REASON_called_aetitle_not_recognized", the same string the direct indexing gives today. Source 1 with reason 11 gives "(unknown-11)". In-range slots that hold placeholders, such as "(reserved-4)" in the source 1 row, come back exactly as stored, so the lookup never disagrees with the tables on any byte that the tables cover.

For PDU types an array fits the pattern well. The values are dense from 0x01 to 0x07, so a new public pduTypeStrings table with an "(illegal-0)" placeholder at index 0 follows the reject result and reject source tables exactly. I fill it in the static constructor with the others, so the header's promise that every table is filled once, before any table field is read, stays true. The names follow the table style already used, an upper-case prefix and a lower-case tail: "PDU_TYPE_associate_rq" through "PDU_TYPE_abort".

Item types are different. They are sparse, in five groups from 0x10 to 0x56. An array indexed by the byte would need 87 slots, almost all of them placeholders. So ItemTypeName uses a switch over the existing item type constants, with "(unknown-N)" as the default. This keeps the constants as the single source of the values. A switch on const byte labels compiles directly. I considered adding a sparse dictionary instead. It would bring in System.Collections.Generic for a dozen entries and add a second kind of table to a class that otherwise holds only arrays, so the switch is the smaller step.

I also considered making the existing arrays longer, padding each one with placeholders up to 255 so that any byte indexes safely. That would remove the exception but multiply the tables by many times their size. It would also turn "value nobody defined" into a row of identical reserved strings. Callers could no longer tell a reserved slot the standard lists from noise. Bounds checking in one helper is cleaner and leaves the tables as they are.

Nothing that exists changes. The tables keep their names, types and contents, and direct indexing into them behaves as before, including the throw for out-of-range bytes. Code that indexes today gets the same strings, and it can move to the methods when it wants the safety. The constants are untouched, and no byte sent or read on the wire changes. The class has no stated instance constructor now, and I leave that as it is.

Some comments need to follow the code. The file header says bytes become text by plain indexing. It should now also say that plain indexing throws past a table's end and that the lookup methods check the bound, give the unknown text and name PDU and item types. The comment on rejectReasonStringsForSource tells the reader that a reason must be checked against its own row. I will point it at RejectReasonName, which does that check. The doc comments on the PDU type and item type constants each gain a sentence naming the method that turns such a byte into text, so someone reading the constants finds the lookup.

Tests should pin down both sides of every bound. For each flat table, the last valid index returns the table entry and the next byte returns "(unknown-N)" with that number. For RejectReasonName, the cases are source 0 with reasons 0 and 1, source 1 with reasons 7, 10 and 11, and a source byte beyond the outer array. For PduTypeName, 0 gives "(illegal-0)", 0x04 gives "PDU_TYPE_data" and 0x08 gives "(unknown-8)". For ItemTypeName, every constant gets its own name, and a gap value such as 0x11 or 0x57 gives "(unknown-17)" or "(unknown-87)". Byte 255 should also be tried on each method, because it is the largest value and equals fieldNeverFilled, the marker a caller might pass through by mistake.

@@ -1,9 +1,11 @@
 /*
  * Pairs the byte codes of DICOM network messages with tables of readable names. Each string array
  * is indexed by the code it describes, so a result, source or reason byte read off the wire
- * becomes text by plain indexing. The static constructor fills every table once, before any table
- * field is first read. Reject reasons are the one two-level case: they are looked up first by
- * source and then by reason.
+ * becomes text by plain indexing. Plain indexing throws for a byte past the end of its table, so
+ * the lookup methods at the end of the class check the bound first and give "(unknown-N)" text
+ * instead; they also name PDU types and item types. The static constructor fills every table
+ * once, before any table field is first read. Reject reasons are the one two-level case: they are
+ * looked up first by source and then by reason.
  */
 namespace Zentevik.EvvaVex.Private.Connectivity.Interfaces.Dicom.Access
 {
@@ -18,7 +20,7 @@
 		public const byte		pduTypeAssociateRq						= (0x01);
 		/// <summary>
 		/// The PDU type is the first byte of every upper layer message, and the seven types here
-		/// run from 0x01 to 0x07.
+		/// run from 0x01 to 0x07. PduTypeName turns such a byte into text.
 		/// </summary>
 		public const byte		pduTypeAssociateAc						= (0x02);
 		public const byte		pduTypeAssociateRj						= (0x03);
@@ -33,7 +35,7 @@
 		public const byte		itemTypeApplicationContext				= (0x10);
 		/// <summary>
 		/// Items 0x20 and 0x21 tell apart a presentation context proposed in a request from one
-		/// answered in an accept.
+		/// answered in an accept. ItemTypeName turns any item type byte into text.
 		/// </summary>
 		public const byte		itemTypePresentationContextRq			= (0x20);
 		public const byte		itemTypePresentationContextAc			= (0x21);
@@ -117,6 +119,17 @@
 
 		static DICOMUpperLayerConstants()
 		{
+			// Indexed by PDU type, with a placeholder at index 0 because PDU types start at 0x01.
+			pduTypeStrings=new string[]
+			{	"(illegal-0)",
+				"PDU_TYPE_associate_rq",
+				"PDU_TYPE_associate_ac",
+				"PDU_TYPE_associate_rj",
+				"PDU_TYPE_data",
+				"PDU_TYPE_release_rq",
+				"PDU_TYPE_release_rp",
+				"PDU_TYPE_abort"};
+
 			// Indexed by presentation context result, so
 			// presconResultStrings[presconResultAbstractSyntaxNotSupported] gives
 			// "abstract_syntax_not_supported".
@@ -144,7 +157,7 @@
 			// with reason 0x07 gives "REJECT_REASON_called_aetitle_not_recognized", while source
 			// 0x03 with reason 0x02 gives "REJECT_REASON_local-limit-exceeded". Rows differ in
 			// length, from 1 entry for source 0 to 11 for source 1, so a reason must be checked
-			// against its own row.
+			// against its own row; RejectReasonName does that check.
 			rejectReasonStringsForSource=new string[][]{
 				new string[]{"(illegal-0)"},
 				
@@ -199,5 +212,86 @@
 		public static readonly string [][] rejectReasonStringsForSource;
 		public static readonly string[] abortSourceStrings;
 		public static readonly string[] abortReasonStrings;
+		public static readonly string[] pduTypeStrings;
+
+		/// <summary>
+		/// Returns the entry of the table at the given code, or "(unknown-N)" text when the code
+		/// lies past the end of the table.
+		/// </summary>
+		private static string NameFromTable(string[] table, byte code)
+		{
+			if (code < table.Length)
+				return table[code];
+			return UnknownName(code);
+		}
+
+		private static string UnknownName(byte code)
+		{
+			return "(unknown-" + code + ")";
+		}
+
+		public static string PduTypeName(byte pduType)
+		{
+			return NameFromTable(pduTypeStrings, pduType);
+		}
+
+		/// <summary>
+		/// Item types are sparse, so they are named by value rather than through a table.
+		/// </summary>
+		public static string ItemTypeName(byte itemType)
+		{
+			switch (itemType)
+			{
+				case itemTypeApplicationContext:		return "ITEM_TYPE_application_context";
+				case itemTypePresentationContextRq:		return "ITEM_TYPE_presentation_context_rq";
+				case itemTypePresentationContextAc:		return "ITEM_TYPE_presentation_context_ac";
+				case itemTypeAbstractSyntax:			return "ITEM_TYPE_abstract_syntax";
+				case itemTypeTransferSyntax:			return "ITEM_TYPE_transfer_syntax";
+				case itemTypeUserInfo:					return "ITEM_TYPE_user_info";
+				case itemTypeMaxLength:					return "ITEM_TYPE_max_length";
+				case itemTypeImplementClassUid:			return "ITEM_TYPE_implement_class_uid";
+				case itemTypeAsyncOperations:			return "ITEM_TYPE_async_operations";
+				case itemTypeSCPSCURole:				return "ITEM_TYPE_scp_scu_role";
+				case itemTypeImplementVersion:			return "ITEM_TYPE_implement_version";
+				case itemTypeSOPClass:					return "ITEM_TYPE_sop_class";
+				default:								return UnknownName(itemType);
+			}
+		}
+
+		public static string PresconResultName(byte result)
+		{
+			return NameFromTable(presconResultStrings, result);
+		}
+
+		public static string RejectResultName(byte result)
+		{
+			return NameFromTable(rejectResultStrings, result);
+		}
+
+		public static string RejectSourceName(byte source)
+		{
+			return NameFromTable(rejectSourceStrings, source);
+		}
+
+		/// <summary>
+		/// Checks the source against the outer table and the reason against that source's own
+		/// row. A reason under an unknown source is reported as unknown.
+		/// </summary>
+		public static string RejectReasonName(byte source, byte reason)
+		{
+			if (source >= rejectReasonStringsForSource.Length)
+				return UnknownName(reason);
+			return NameFromTable(rejectReasonStringsForSource[source], reason);
+		}
+
+		public static string AbortSourceName(byte source)
+		{
+			return NameFromTable(abortSourceStrings, source);
+		}
+
+		public static string AbortReasonName(byte reason)
+		{
+			return NameFromTable(abortReasonStrings, reason);
+		}
 	}
 }
